The day-first lobby test only ever runs under en-GB, so a region that writes dates with dots, such as German or Russian, is never exercised. It also only checks that four named rooms survive. I want it run across several day-first regions. It should also confirm that the room lists under each region are exactly those built when unlock dates are read month-first, as they ship.

The test saves the current culture and builds the lobby. It then switches CultureInfo.CurrentCulture to a hard-coded en-GB before calling resetAndReinitIDs and posting OnDataReady. It asserts that the lobby has one tile per key in BingoData.LocationData and that tokyo, canada, shanghai and germany are in the room lists and among the tiles. The unlock dates ship month-first, so the risk being guarded is culture-sensitive date parsing. en-GB uses a slash separator just like the shipped dates. A parse that only stumbles on a different separator would pass this test unnoticed. German and Russian use dots, and French is another common day-first region.

The natural way to cover them is to turn the Fact into an xunit Theory with one InlineData per region. The region name becomes a parameter and replaces the literal "en-GB". Xunit is already imported, and the collection fixture is unaffected. I prefer this to copying the test per region, because the body and the finally block that restores the culture and closes the lobby stay shared.

The subset checks only catch the loss of one of those four rooms. A room with a day-first-looking date elsewhere could vanish, or a room could be unlocked too early, and only the tile-count check would notice, and only against LocationData. So I also build a baseline first. I switch to CultureInfo.InvariantCulture, which reads dates month-first, call resetAndReinitIDs, and take the sorted concatenation of StandardRoomLocations and SpecialRoomLocations. After switching to the region and rebuilding, I assert that the same sorted list comes back. The lists are probably string sequences, since the test already builds string hash sets from them to compare against dated. Ordering both sides with OrderBy(k => k) makes the comparison independent of carousel order. Both lists are built on the same day, so any lock that depends on today's date applies equally to each. The finally block already restores the saved culture, so the invariant switch needs no extra cleanup.

Take tokyo with a month-first date such as 03/10. Under the invariant culture it reads as 10 March. Under en-GB or de-DE, a culture-dependent parse would read it as 3 October, and the room could drop out or move between lists. The new assertion compares the whole lists, not just whether four names are present.

The other tests keep their shape. BuildLobby and CloseLobby are unchanged, so the Instance helper that the event-rooms tests rely on behaves as before. The method name still describes what is tested, so it stays. I widen its comment to mention the dot separator so it matches the wider set of cases.

@@ -35,16 +35,26 @@
 		}
 	}
 
-	[Fact]
-	public void OnADayFirstDeviceTheLobbyStillHasTheDateLockedRoomsTiles()
+	[Theory]
+	[InlineData("en-GB")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void OnADayFirstDeviceTheLobbyStillHasTheDateLockedRoomsTiles(string region)
 	{
-		// The player opens the lobby on a device set to a day-first region; tokyo, canada, shanghai and germany ship month-first unlock dates.
+		// The player opens the lobby on a device set to a day-first region, whose dates may be written with slashes or dots;
+		// tokyo, canada, shanghai and germany ship month-first unlock dates.
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		GameObject lobby = BuildLobby();
 		string savedGame = PlayerPrefs.GetString("current_bingo_game", null);
 		try
 		{
-			CultureInfo.CurrentCulture = new CultureInfo("en-GB");
+			// The rooms as they are read month-first, the way their unlock dates ship.
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			LocationsManager.Instance.resetAndReinitIDs();
+			string[] shipped = LocationsManager.Instance.StandardRoomLocations.Concat(LocationsManager.Instance.SpecialRoomLocations).OrderBy(k => k).ToArray();
+
+			CultureInfo.CurrentCulture = new CultureInfo(region);
 			LocationsManager.Instance.resetAndReinitIDs();
 			NotificationCenter.DefaultCenter.PostNotification(null, "OnDataReady");
 
@@ -53,6 +63,9 @@
 			string[] dated = { "tokyo", "canada", "shanghai", "germany" };
 			Assert.Subset(LocationsManager.Instance.StandardRoomLocations.Concat(LocationsManager.Instance.SpecialRoomLocations).ToHashSet(), dated.ToHashSet());
 			Assert.Subset(tiles.Select(t => t.LocationName).ToHashSet(), dated.ToHashSet());
+
+			// The region changes no room's lock: the lists match the month-first ones exactly.
+			Assert.Equal(shipped, LocationsManager.Instance.StandardRoomLocations.Concat(LocationsManager.Instance.SpecialRoomLocations).OrderBy(k => k));
 		}
 		finally
 		{
